Ticking or unticking a single unit in the quotation comparison independent cost estimate report options goes unnoticed, because adding to or removing from the model's current unit list raises no change notification. Callers should be able to select or deselect one unit on the options model and have listeners told, but only when the selection really changes. Assigning a whole list must keep working as it does today.

SelectedUnits is a List compared by reference, and its own documentation admits the consequence: adding or removing units on the current list raises no notification. The type invites exactly that use, since a list offers Add and Remove, yet anything bound to the property stays stale afterwards. The only way to be heard is to build a fresh list and assign it, and every caller that toggles one unit has to know this and repeat it. I want the model to offer that operation itself.

I add SetUnitSelected, which takes a unit and the wanted state. It first checks whether the unit is already in that state and returns if so, in keeping with the early return the property setters use. Otherwise it copies the current units, applies the change to the copy and assigns the copy through SelectedUnits. Going through the property keeps the notification in one place, and the new reference is what gets past the reference comparison. Changing the list in place and notifying by hand would be shorter, but a listener that compares old and new values would receive the same object and could ignore it. An ObservableCollection would alter the property's type for existing callers, which is too much for this need.

Take a current list of "m" and "kg". Today, SelectedUnits.Add("h") leaves the list holding three units and nobody is told. With the new method, SetUnitSelected("h", true) assigns a new list of "m", "kg", "h" and raises one notification for SelectedUnits. SetUnitSelected("kg", true) on the original list does nothing, because "kg" is already there. Existing order is kept and a newly selected unit goes to the end.

A few cases need care. A null list counts as an empty selection: selecting a unit then creates a list with that unit, while deselecting returns silently and leaves the null alone. An assigned list may hold the same unit twice, so deselecting uses RemoveAll; with "m", "kg", "m", removing a single entry would leave "m" selected after the caller asked for the opposite. Matching is exact, so "m" and "M" are different units. Because the list is replaced, code that keeps a reference to the earlier list does not see the change, and I state that in the method's documentation.

The report options view model obtains this model from a user preference store, so it is probably persisted by its properties. That is why I add a method and no further property: the stored data should gain nothing. The SelectedUnits documentation stays true and only needs a pointer to the method. Tests should pin down one notification on a real change, none on a repeated call, the untouched earlier list, the duplicate case and both directions starting from null.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A List rather than an array, compared by reference; it starts empty, and adding or
-        /// removing units on the current list raises no notification.
+        /// removing units on the current list raises no notification. Use
+        /// <see cref="SetUnitSelected"/> to change a single unit and have the change notified.
         /// </summary>
         public List<string> SelectedUnits
         {
@@ -136,6 +137,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Selects or deselects one unit. A real change assigns a new list to SelectedUnits, so it
+        /// notifies and leaves the earlier list untouched; otherwise nothing happens. Units are
+        /// matched exactly, and a null list counts as an empty selection.
+        /// </summary>
+        public void SetUnitSelected(string unit, bool isSelected)
+        {
+            var isAlreadySelected = selectedUnits != null && selectedUnits.Contains(unit);
+            if (isAlreadySelected == isSelected)
+                return;
+
+            var units = selectedUnits == null
+                ? new List<string>()
+                : new List<string>(selectedUnits);
+
+            // An assigned list may hold duplicates, so deselecting drops every occurrence.
+            if (isSelected)
+                units.Add(unit);
+            else
+                units.RemoveAll(selectedUnit => selectedUnit == unit);
+
+            SelectedUnits = units;
+        }
+
+        #endregion
+
         #region Fields
 
         private Guid[] selectedQuoterIds;
